The portal's data holders keep counts and dates as text, so one malformed value from the web service (a module count like "5 modules", say) only shows up later, when some other code fails to parse it or quietly uses a wrong number. Nothing lets us write a loaded profile to the Unity console and see which course or record is suspect. We need the enrolled courses, catalog courses, training records and the profile as a whole to be able to report their state. Unreadable counts should be flagged with the course they belong to, and no password should ever reach the log.

Right now these classes are pure field holders. `EnrolledCourses` keeps `coursemodulecount`, `modulesCompleted`, `pageCount` and `pageNumber` as strings that start as "". `Course` does the same with `coursemodulecount`. `Records` holds its dates as text along with three flags and a `moduleRecord` list. `UserProfile` gathers two of these lists. The header says any code that compares or adds the values has to parse them first, yet nothing checks that the text can be parsed. A bad value surfaces far from where it arrived, and the log does not name the course it came from.

What I want is a diagnostic that stays with the data. Each class that holds counts should be able to check them itself and name its own identifier. Putting the checks here, and not in the engine, means any screen that loads a profile or the catalog can ask for the same report, and the knowledge of which fields are counts sits beside the fields.

For `EnrolledCourses` I plan a public `LogUnreadableCounts` that runs the four count fields through a small private helper. The helper skips a null or empty value, because "" is the documented unfilled state and must not raise a warning. For anything else it tries `int.TryParse`, and on failure it calls `Debug.LogWarning` with the `courseNameID`, the field name and the raw value in quotes. `Course` gets a method with the same name that checks its single count field. I keep `coursevalidity`, `courseduration` and `coursecost` out of the check because they may well hold units or currency text, and flagging those would only add noise.

A parse check on records makes no sense. Their dates arrive as text in an unknown format, and the rest is bools and a list. So `Records` gets `DebugSummary`, which returns a single line with the course name, type, both dates in quotes, the three flags and the number of module records. If `moduleRecord` has been set to null it prints "null" instead of throwing. I leave out `key`, since nothing here says what it unlocks, and a summary does not need it.

`UserProfile` gets `LogContents`. It writes one `Debug.Log` line with the sizes of both lists, then runs the count check on every enrolled course and logs every record summary. The lists start empty, but callers assign to them freely, so the method treats a null list as having zero entries and does not loop over it. It never touches `password`, and the doc comment says so, so nobody adds it later while hunting a login problem. I also keep the username and email out of the line, because the counts are enough to tell a loaded profile from an empty one.

None of this changes what callers see. No field is renamed, retyped or initialised differently. Methods do not affect how Unity or the web service data fills these serializable classes, so the stored format stays as it is. Nothing calls the new methods yet. The engine can call `LogContents` after it fills `userprofile`, but that is a separate decision. Both class names (`Views`, `CompanyLogos`) and the existing usage in the engine and playback code compile unchanged.

Here are some examples. An enrolled course with `courseNameID` "FA-101" and `coursemodulecount` "5" logs nothing today and nothing afterwards. With "5 modules" it also logs nothing today. Afterwards it logs a warning: EnrolledCourses 'FA-101': coursemodulecount is not a whole number: "5 modules". A `pageNumber` of "" stays silent in both cases. A record for "Fire Safety" of type "IBT", with no dates, valid, not expiring and with two module records, summarises as: Record 'Fire Safety' (IBT) completed "" expires "" valid=True expiringSoon=False hasFile=False modules=2.

A test should pin down four things. Empty and null counts never warn. A non-numeric count warns exactly once and names the field. A null `moduleRecord` yields "modules=null" and does not throw. `LogContents` survives null lists. One edge to note: `int.TryParse` honours the current culture but does not accept group separators, so a value such as "1,000" warns on every machine. For module and page counts that is acceptable.

@@ -34,6 +34,26 @@
     /// The texture is not one of the text fields; it stays null until code assigns it.
     /// </summary>
     public Texture2D course_img;
+
+    /// <summary>
+    /// Logs a warning for each count field that is filled but cannot be read as a whole number,
+    /// naming the course so the bad entry can be found in the web service reply. Unfilled ("")
+    /// counts are not reported.
+    /// </summary>
+    public void LogUnreadableCounts()
+    {
+        WarnIfNotCount("coursemodulecount", coursemodulecount);
+        WarnIfNotCount("modulesCompleted", modulesCompleted);
+        WarnIfNotCount("pageCount", pageCount);
+        WarnIfNotCount("pageNumber", pageNumber);
+    }
+
+    void WarnIfNotCount(string field, string value)
+    {
+        int parsed;
+        if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out parsed))
+            Debug.LogWarning("EnrolledCourses '" + courseNameID + "': " + field + " is not a whole number: \"" + value + "\"");
+    }
 }
 
 //Training record of the logged in user
@@ -52,6 +72,16 @@
     /// Starts as an empty list rather than null, so it can be looped over or added to at once.
     /// </summary>
     public List<ModuleRecord> moduleRecord = new List<ModuleRecord>();
+
+    /// <summary>
+    /// One-line description for the log; dates are shown as the text they arrived as.
+    /// </summary>
+    public string DebugSummary()
+    {
+        return "Record '" + coursename + "' (" + type + ") completed \"" + completiondate + "\" expires \"" + expirydate +
+            "\" valid=" + isValid + " expiringSoon=" + isExpiringSoon + " hasFile=" + hasFile +
+            " modules=" + (moduleRecord == null ? "null" : moduleRecord.Count.ToString());
+    }
 }
 
 //Course of the catalog
@@ -70,6 +100,16 @@
     public string coursecostdetails = "";
     public string course_thumbnail = "";
     public Texture2D course_img;
+
+    /// <summary>
+    /// Logs a warning if coursemodulecount is filled but cannot be read as a whole number.
+    /// </summary>
+    public void LogUnreadableCounts()
+    {
+        int parsed;
+        if (!string.IsNullOrEmpty(coursemodulecount) && !int.TryParse(coursemodulecount, out parsed))
+            Debug.LogWarning("Course '" + courseNameID + "': coursemodulecount is not a whole number: \"" + coursemodulecount + "\"");
+    }
 }
 
 //Profile shown in the portal, filled from EmployeeProfile
@@ -97,6 +137,22 @@
     /// </summary>
     public List<EnrolledCourses> enrolledCourses = new List<EnrolledCourses>();
     public List<Records> userRecords = new List<Records>();
+
+    /// <summary>
+    /// Writes the size of both lists to the log, checks every enrolled course and logs every record.
+    /// The password and other personal fields are never logged.
+    /// </summary>
+    public void LogContents()
+    {
+        Debug.Log("UserProfile: " + (enrolledCourses == null ? 0 : enrolledCourses.Count) + " enrolled courses, " +
+            (userRecords == null ? 0 : userRecords.Count) + " records");
+        if (enrolledCourses != null)
+            foreach (EnrolledCourses course in enrolledCourses)
+                course.LogUnreadableCounts();
+        if (userRecords != null)
+            foreach (Records record in userRecords)
+                Debug.Log(record.DebugSummary());
+    }
 }
 
 /// <summary>
